The first and last Y-scale labels are shifted on the assumption that the minimum sits at the bottom of the axis and the maximum at the top. When the scale points run the other way, with the minimum at the smaller pixel Y, both end labels are pushed beyond the ends of the axis instead of being pulled inside it.

Please keep both end labels on the inner side of their scale points whichever way the axis runs. Axes with the minimum at the bottom must keep exactly the label texts and rectangles they have now, and middle labels must stay centred.

GetAllDataRect walks the scale points and, for each one, chooses a value, turns it into text, measures a rectangle and stores both. The first point gets the single minimum, the last gets the single maximum, and everything between takes its value from m_aCoordScaleY. The rectangle is centred on its scale point to begin with, and only the two end labels are then moved by half their height.

The trouble is in those two moves. The first label always has rect.Height / 2 subtracted from its Y, and the last always has it added. Pixel Y grows downward, so this is right only when the minimum is the lower of the two end points. Nothing in the loop compares the pixel positions of the ends, so the signs amount to an unstated assumption about how the axis is laid out.

An ordinary axis shows the intent. Take a minimum at pixel Y 300, a maximum at 100 and labels 40 high. The minimum's centred rectangle covers 280 to 320 and the shift brings it to 260 to 300. The maximum's covers 80 to 120 and moves to 100 to 140. Both end up between the two end points, touching them from inside, which is clearly what the code is after.

Now I swap the ends, with the minimum at 100 and the maximum at 300. The minimum starts at 80 to 120 and moves to 60 to 100, wholly above the axis. The maximum starts at 280 to 320 and moves to 300 to 340, wholly below it. The shift meant to keep the labels in does the opposite, and leaves them worse placed than plain centring would. What happens to them afterwards probably depends on the drawing area, but text outside the axis span may well be clipped or land on something else.

The cure is to derive the direction from the points themselves. The first and last entries of m_aCoordScalePelsY belong to the minimum and the maximum, so comparing their Y values says which way is inward from the minimum: toward larger Y if the maximum has the larger Y, toward smaller Y otherwise. The maximum's inward direction is simply the opposite. With the swapped ends above, the minimum goes from 80 to 120 to 100 to 140, and the maximum from 280 to 320 to 260 to 300, a mirror of the ordinary case.

I prefer this to a reversed-axis setting. A setting would have to agree with the pixel points at all times, and a disagreement would bring the same fault back. The points are already there when the labels are placed, and they are what the rectangles are built from, so they cannot contradict the result. It also means nobody who creates this class has to supply anything new. The program constructs it without arguments in two builders, and that keeps working as it stands.

The loop's shape deserves attention at the same time. All three branches repeat the formatting, the measuring and the storing, and differ only in the value they pick and the shift they apply. Putting a direction test into the first and last copies would spread one rule over two distant places. I would rather let the branches pick the value only, and then do the formatting, measuring and shifting once for every label. The shift becomes a small private calculation that returns zero for a middle label, so the rule for both ends reads in one spot.

Half the height has to stay an integer division, applied before the sign. For a height of 41 the present code moves the label by 20, and the new calculation moves it by 20 as well, up or down. Rounding can still leave a label about a pixel past its scale point, as it can today. I leave that alone, because removing it would alter rectangles on ordinary axes, which must not change.

If both end points share the same pixel Y there is no inward side at all. In that case I keep today's direction, with the minimum moving toward smaller Y and the maximum toward larger Y, so a collapsed axis gives the same rectangles as before. Fewer than two points already leaves the method early, so both ends exist whenever the direction is worked out. The comment on that check can say that the two points now serve this second purpose too.

Order matters to whoever reads the lists. Text and rectangle are still appended once per scale point, in the same sequence, so index n in one list goes on matching index n in the other. The values and the digit count passed to GetValue do not change either. Only the Y of the first and last rectangles differs, and only when the maximum lies at a larger pixel Y than the minimum.

One thing outside this calculation still has to be checked. The rectangles go on to CheckYShowScale, which probably decides which labels have room to be shown. If it compares neighbours on the assumption that they go up the screen, it may need attention of its own for a reversed axis. Correct rectangles are needed for that step in any case, so the placement is the right thing to settle first.

A test should pin down the ordinary layout first, with the rectangles compared exactly to today's for even and odd label heights. It should then swap the end points and assert that the first rectangle begins at the minimum's pixel Y and the last one finishes at the maximum's, allowing for the rounding. Middle labels should be the same either way for the same points, and a case with exactly two points should confirm that each is treated as an end. The equal-Y case is worth one assertion, since it is the only place where the choice of direction is a convention.

@@ -2,7 +2,9 @@
  * Builds the Y-axis scale labels and their pixel rectangles from the scale pixel points, drawing
  * the text rotated so that its measured width runs vertically. GetYValuePels clears the shared
  * m_PelsPosition lists first, so they stay empty if there is no window handle. It then fills them
- * through GetAllDataRect and passes them to CheckYShowScale.
+ * through GetAllDataRect and passes them to CheckYShowScale. The minimum and maximum labels are
+ * placed on the inner side of their scale points, whether the minimum lies at the bottom or at
+ * the top of the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
             int vYSize = m_PelsPosition.m_aCoordScalePelsY.Count;
 
             // At least two scale points are needed, one for the minimum label and one for the
-            // maximum.
+            // maximum. The same two points also tell which way the axis runs.
             if (vYSize < 2)
             {
                 return;
@@ -54,43 +56,33 @@
 
             string strData = null;
             double dbY;
+            int nInward = GetInwardFromMin();
 
             for (int n = 0; n < vYSize; n++)
             {
                 if (n == 0)
                 {
                     dbY = m_Scale.m_dbSingleMinY;
-                    strData = m_GetStringValue.GetValue(dbY, m_Condition.m_nDigitsY, 0);
-                    vData.Add(strData);
-
-                    CalScaleValueRect(graph, strData, m_PelsPosition.m_aCoordScalePelsY[n], m_LineArea.GetLineIndex(), out rect);
-                    // The minimum label's rectangle moves toward smaller Y by half its height, and
-                    // the maximum's moves toward larger Y. Middle labels stay centred on their
-                    // scale point.
-                    rect.Y -= rect.Height / 2;
-                    vRect.Add(rect);
                 }
                 else if (n < vYSize - 1)
                 {
                     // Middle labels take their values from the scale values, while the two ends
                     // take the single min and max.
                     dbY = m_PelsPosition.m_aCoordScaleY[n];
-                    strData = m_GetStringValue.GetValue(dbY, m_Condition.m_nDigitsY, 0);
-                    vData.Add(strData);
-
-                    CalScaleValueRect(graph, strData, m_PelsPosition.m_aCoordScalePelsY[n], m_LineArea.GetLineIndex(), out rect);
-                    vRect.Add(rect);
                 }
                 else
                 {
                     dbY = m_Scale.m_dbSingleMaxY;
-                    strData = m_GetStringValue.GetValue(dbY, m_Condition.m_nDigitsY, 0);
-                    vData.Add(strData);
+                }
 
-                    CalScaleValueRect(graph, strData, m_PelsPosition.m_aCoordScalePelsY[n], m_LineArea.GetLineIndex(), out rect);
-                    rect.Y += rect.Height / 2;
-                    vRect.Add(rect);
-                }
+                strData = m_GetStringValue.GetValue(dbY, m_Condition.m_nDigitsY, 0);
+                vData.Add(strData);
+
+                // The rectangle comes back centred on its scale point. Only the two end labels are
+                // moved from there, toward the inside of the axis.
+                CalScaleValueRect(graph, strData, m_PelsPosition.m_aCoordScalePelsY[n], m_LineArea.GetLineIndex(), out rect);
+                rect.Y += CalEndLabelShift(n, vYSize, rect.Height, nInward);
+                vRect.Add(rect);
             }
         }
 
@@ -112,6 +104,44 @@
             rect.Height = (int)Math.Ceiling((double)size.Width);
         }
 
+        // Returns the sign of the pixel Y step that leads from the minimum scale point into the
+        // axis: 1 if the maximum lies at a larger pixel Y, otherwise -1. Needs at least one scale
+        // point. End points with the same pixel Y count as an axis with the minimum at the bottom.
+        private int GetInwardFromMin()
+        {
+            int nLast = m_PelsPosition.m_aCoordScalePelsY.Count - 1;
+
+            Point ipMin = m_PelsPosition.m_aCoordScalePelsY[0];
+            Point ipMax = m_PelsPosition.m_aCoordScalePelsY[nLast];
+
+            if (ipMax.Y > ipMin.Y)
+            {
+                return 1;
+            }
+
+            return -1;
+        }
+
+        // Returns how far the centred rectangle of label nIndex has to move along Y. The minimum
+        // label moves inward by half its height, the maximum label by as much the opposite way,
+        // and middle labels stay where they are.
+        private int CalEndLabelShift(int nIndex, int nCount, int nHeight, int nInward)
+        {
+            int nHalf = nHeight / 2;
+
+            if (nIndex == 0)
+            {
+                return nInward * nHalf;
+            }
+
+            if (nIndex == nCount - 1)
+            {
+                return -nInward * nHalf;
+            }
+
+            return 0;
+        }
+
         public CalYValuePels_YScale() : base()
         {
         }
